The franchise naming dialog shows only the first entry of a franchise's purchase cost. When a franchise costs several things, the player confirms without seeing the whole price, and when the first entry is empty no price appears at all.

Show every cost of the franchise side by side, centred on the spot where the single cost sits today, skipping empty entries. A franchise with one cost should look exactly as it does now, and one with no cost should still show no price. Existing dialog layouts should work unchanged, and designers should be able to tune the gap between costs.

The dialog exists so that a player can see what a franchise costs and then pay for it. Render asks FranchiseHelper.GetPurchaseCostForFranchise for an array of ProtoItemAmount, so the data model already allows for more than one cost. The block below it then looks only at costs[0]: it computes hasCost from that one element, switches the single _costDisplay on or off, and calls InitWithCost with that element. Anything at index 1 or later is dropped without a trace, and the comment there says as much.

That matters because confirming goes on to FranchiseHelper.PurchaseFranchise with the proto id, not with the amount on screen. The purchase probably charges the whole array, so a player could agree to one price and be charged for more. Even if every franchise has one cost today, the dialog is the wrong place for that assumption to sit, since it fails quietly as soon as the data grows a second entry.

There is a second, smaller flaw in the same condition. Because hasCost demands that costs[0] is not null, an array whose first slot is empty but whose second holds a real cost hides the price altogether. Once I walk the whole array, the natural rule is to leave out the empty entries and show the rest in their existing order.

The display type takes one ProtoItemAmount per InitWithCost call, so the straightforward model is one display per cost. I consider a serialized array of displays placed by hand in the prefab, but that fixes an upper limit, and until somebody updates the prefab the extra costs would go on being dropped. Copying the display that is already wired up needs no asset work and handles any number of entries. Joining all the amounts into one label would lose whatever GenericCostDisplay draws for a cost.

For the layout I want the single-cost dialog to stay as it is. Growing to the right from the authored position would leave two costs looking lopsided, so I centre the group on that position instead. Each display sits at the origin plus the spacing multiplied by its index minus half of the count less one. With one cost the factor is zero and the display keeps its authored local position.

Take two costs and the default spacing of 120 on x. Today the first is shown at its authored spot and the second never appears. With the new layout the factors are -0.5 and 0.5, so the displays sit 60 units to the left and 60 units to the right of that spot. Three costs land at -120, 0 and 120. For an array holding null and then one real cost, today's condition is false and the display is hidden; afterwards the filtered array has one element, and it is drawn at the authored position.

The origin has to be remembered, because the original display is itself moved when there are several costs. Reading its position again on a later render would make the group drift. I record it once, when the list of displays is first filled, which happens before any layout has touched it. Doing this lazily from the render path, rather than in DialogAwake, means it does not matter whether EntityId is assigned before or after the dialog wakes.

Rendering can happen more than once, since every assignment to EntityId calls Render. I therefore keep the copies and reuse them rather than instantiating on each pass. The loop runs over all the displays that exist, not only over the costs, so going from two costs to one switches the second display off and returns the first to the centre. With an empty or missing array the original still gets registered, and the loop then deactivates it, which matches the way the price is hidden today.

A copy should start from as clean a state as possible, so I create the missing ones before filling any display. On the first render they come from the display as it was authored. If a later entity needs more than the first one did, the copy is taken from a display that has already been filled. InitWithCost is already called repeatedly on the same object when EntityId changes, so refilling is probably safe, but that path through GenericCostDisplay still has to be checked for anything it builds at run time.

Parenting needs a little care. Each copy goes under the same parent as the original and takes over its local rotation and scale explicitly, because assigning a parent in Unity preserves the world transform and would otherwise alter the local scale under a scaled UI root. The flags passed to InitWithCost stay true, false, false for every entry, so all the costs are drawn in the same manner as the first one is now.

The gap becomes a serialized Vector2, so a designer can widen it, or stack the costs vertically by setting y. A dialog prefab saved without that value picks up the default from the field initialiser. I cannot derive 120 from the code; it is a reasonable starting width, and a prefab with wide cost widgets may need a different number. Callers are unaffected: the opener still just sets component.EntityId. The header comment and the note in the EntityId setter both speak of a single cost, so both need rewording.

Tests should pin down the number of active displays and their local positions for zero, one, two and three costs, plus the array with a leading null. The most valuable case assigns a two-cost entity, then a one-cost entity, then the two-cost one again, and checks that the centre has not drifted and that no further copies have been created. A dialog with no _costDisplay wired should still render its business name without throwing, because the existing null check continues to guard the whole block.

@@ -1,6 +1,7 @@
 /*
  * Sets up a franchise purchase. Setting EntityId resolves the business proto id through
- * FranchiseHelper and renders the business name and its first cost. Confirm trims the typed name
+ * FranchiseHelper and renders the business name and all its costs, one display per cost, centred
+ * on the authored position of the cost display. Confirm trims the typed name
  * and, unless a purchase is in flight, passes proto id, entity id and name to
  * FranchiseHelper.PurchaseFranchise. Its success callback closes the dialog and opens the share
  * dialog for the franchise id built from the player and entity; either callback clears the busy
@@ -20,6 +21,11 @@
 	[SerializeField] protected UIInput _nameInput;
 	[SerializeField] protected UILabel _businessLabel;
 	[SerializeField] protected GenericCostDisplay _costDisplay;
+	/// <summary>
+	/// Local distance from one cost display to the next when a franchise has several costs. A
+	/// single cost stays where _costDisplay was placed.
+	/// </summary>
+	[SerializeField] protected Vector2 _costSpacing = new Vector2(120f, 0f);
 	[SerializeField] protected SVButtonCallDelegate _confirmButton;
 	[SerializeField] protected SVButtonCallDelegate _closeButton;
 	/// <summary>
@@ -31,6 +37,10 @@
 	private string _entityId;
 	private string _protoId;
 	private bool _busy;
+	// _costDisplay first, then the copies made of it for further costs; kept between renders.
+	private readonly List<GenericCostDisplay> _costDisplays = new List<GenericCostDisplay>();
+	// Local position of _costDisplay before any layout moved it.
+	private Vector3 _costOrigin;
 
 	/// <summary>The business entity to franchise; setting it fills the dialog.</summary>
 	public string EntityId
@@ -40,7 +50,7 @@
 		{
 			_entityId = value;
 			// Only the out proto id is used here; an empty one makes Render show a blank name and
-			// hide the cost.
+			// hide every cost display.
 			FranchiseHelper.IsEntityIdValidToFranchise(_entityId, out _protoId);
 			Render();
 		}
@@ -68,6 +78,55 @@
 		SVButtonCallDelegate.Hook(_closeButton, OnCloseClicked, hook);
 	}
 
+	/// <summary>
+	/// Registers the authored cost display on first use and copies it until there are at least
+	/// count displays.
+	/// </summary>
+	private void EnsureCostDisplays(int count)
+	{
+		Transform original = _costDisplay.transform;
+		if (_costDisplays.Count == 0)
+		{
+			_costOrigin = original.localPosition;
+			_costDisplays.Add(_costDisplay);
+		}
+		while (_costDisplays.Count < count)
+		{
+			GameObject copy = (GameObject)Instantiate(_costDisplay.gameObject);
+			copy.name = _costDisplay.name + _costDisplays.Count;
+			// Setting the parent keeps the world transform, so the local one is restored after it.
+			copy.transform.parent = original.parent;
+			copy.transform.localRotation = original.localRotation;
+			copy.transform.localScale = original.localScale;
+			_costDisplays.Add(copy.GetComponent<GenericCostDisplay>());
+		}
+	}
+
+	/// <summary>
+	/// Shows each non-null cost in its own display, centred as a group on the authored position,
+	/// and hides the displays that are left over.
+	/// </summary>
+	private void RenderCosts(ProtoItemAmount[] costs)
+	{
+		ProtoItemAmount[] shown = costs == null
+			? new ProtoItemAmount[0]
+			: Array.FindAll(costs, delegate(ProtoItemAmount cost) { return cost != null; });
+		// Copies are made before any display is filled, so on the first render they start clean.
+		EnsureCostDisplays(shown.Length);
+		for (int i = 0; i < _costDisplays.Count; i++)
+		{
+			GenericCostDisplay display = _costDisplays[i];
+			bool isUsed = i < shown.Length;
+			display.gameObject.SetActive(isUsed);
+			if (isUsed)
+			{
+				Vector2 offset = _costSpacing * (i - (shown.Length - 1) * 0.5f);
+				display.transform.localPosition = _costOrigin + new Vector3(offset.x, offset.y, 0f);
+				display.InitWithCost(shown[i], true, false, false);
+			}
+		}
+	}
+
 	private void Render()
 	{
 		ProtoBusiness business = string.IsNullOrEmpty(_protoId) ? null : SVProtoDatabase.GetDataByTypeAndId<ProtoBusiness>(_protoId);
@@ -78,13 +137,7 @@
 		ProtoItemAmount[] costs = string.IsNullOrEmpty(_protoId) ? null : FranchiseHelper.GetPurchaseCostForFranchise(_protoId);
 		if (_costDisplay != null)
 		{
-			// Only the first cost entry is shown; the display is hidden when there is none.
-			bool hasCost = costs != null && costs.Length > 0 && costs[0] != null;
-			_costDisplay.gameObject.SetActive(hasCost);
-			if (hasCost)
-			{
-				_costDisplay.InitWithCost(costs[0], true, false, false);
-			}
+			RenderCosts(costs);
 		}
 	}
 
